The factory's crafting logic repeats itself. The test for "this recipe is satisfied, exactly or with extras" is spelled out in full in three places: the neighbour resource check, the own-beam queue scan and the neighbour queue scan. Starting the Consume step is also copied between the queue scan and the per-frame update: animate every held item, mark consumption as started, and switch the effects on. Any later change to how a recipe counts as met, or to what starting consumption involves, has to be made in several places at once. Pull these into single definitions without changing any behaviour.

I keep finding two pieces of logic copied across this class. The first is the completion test. `IsEnoughResources`, `UpdateContents` and `CheckNeighbourContents` each compare the result of `CheckCompletion` against `CompletionState.CompleteExact` or `CompletionState.CompleteOver`, written out as a long two-part condition. `IsEnoughResources` then turns it into a boolean through an if with `return true` and a trailing `return false`. That is three copies of one rule: an over-complete set counts as satisfied.

The second is starting consumption. In `UpdateContents`, once every held item is ready, the code loops over `m_HoldingBeam.Contents` calling `m_HoldingAnim.StartAnimation(ModuleHoldingAnim.AnimType.Consume, ...)`, then sets `consumeStarted` and calls `SetAnimating(true)`. `Update` does exactly the same thing when the working recipe is an exact match for the held contents. If one of these gains a step, such as a sound, and the other does not, the two ways into consumption drift apart quietly.

I plan to add a private static `IsComplete(RecipeTable.Recipe.CompletionState)` and a private `StartConsuming()`. I'll place them directly after `IsEnoughResources`, since that is where the first copy lives. `IsEnoughResources` then becomes a single return of `IsComplete(...)` over the same ready neighbour item types. `CheckNeighbourContents` can fold the status into its if, because nothing else there reads `status`. `UpdateContents` has to keep its `status` local, because the `else if` branch still compares it with `CompletionState.Incomplete` to gather request inputs. So only its condition changes. Its ready branch becomes `working = item.recipe;` followed by `StartConsuming();`. The consume block in `Update` collapses to one call.

I considered also pulling out the neighbour query, which `IsEnoughResources` and `CheckNeighbourContents` both build from `NeighbourHoldBeams`, `SelectMany`, `Where(h => h.ready)` and the item-type select. A helper for it would need a declared return type of an enumerable of item types. I'd rather not commit to that type from here, though the two call sites do share the first step identically. `IsEnoughResources` keeps its `items` local. So I leave that query inline and keep the change to the two rules that are truly duplicated.

On ordering: in `UpdateContents` the old code started the Consume animations, then assigned `working`, then set `consumeStarted`, then started the effects. The new code assigns `working` first and then calls `StartConsuming`. None of the statements involved reads `working`: `StartAnimation` receives the held item, and `SetAnimating` only touches particles, spinners and `animFinishTime`. So the order cannot be observed within the frame. In `Update` the order is unchanged: animations, then `consumeStarted`, then effects. Writing `this.consumeStarted` and `this.SetAnimating` inside the helper matches how `Update` already wrote them.

A worked example for `IsEnoughResources`: a recipe needs two of one chunk, and the neighbours hold three ready ones. `CheckCompletion` returns `CompleteOver`. The old code took the first branch and returned true, and `IsComplete(CompleteOver)` is also true. If the neighbours hold one ready chunk and one still animating, only the ready one is passed. The state is `Incomplete`, so the result is false both before and after. In `UpdateContents`, an `Incomplete` entry still adds its inputs to `requestList`. That is because the `else if (status == ...Incomplete)` line keeps reading the same local, and a complete entry still breaks out and sets `inProgress` regardless of readiness.

The exact-match restriction in `Update` stays as it is. That branch still compares `CheckCompletion` directly against `CompleteExact` and does not use `IsComplete`, because over-complete contents must keep waiting there. I'm deliberately leaving that comparison apart so the helper isn't mistaken for the rule at that point. The comments about readiness and the exact match still describe the code accurately.

The existing factory tests only exercise `BuildQueue` contents, so they should pass unchanged. A useful addition would pin `IsEnoughResources` for exact, over and incomplete neighbour contents. Another would check that after consumption starts, in either path, `consumeStarted` is set and `CurrentItem` is the chosen recipe. Public names such as `IsEnoughResources`, `BuildQueue` and `CurrentItem` keep their signatures.

@@ -224,14 +224,24 @@
         // Only neighbouring beams are counted, and only their ready items; an over-complete set
         // also counts as enough.
         var items = m_HoldingBeam.NeighbourHoldBeams.SelectMany(h => h.Contents);
-        var status = recipe.CheckCompletion(items.Where(h => h.ready).Select(h => h.visible.m_ItemType));
-
-        if (status == RecipeTable.Recipe.CompletionState.CompleteExact || status == RecipeTable.Recipe.CompletionState.CompleteOver)
-        {
-            return true;
-        }
-
-        return false;
+        return IsComplete(recipe.CheckCompletion(items.Where(h => h.ready).Select(h => h.visible.m_ItemType)));
+    }
+
+    private static bool IsComplete(RecipeTable.Recipe.CompletionState status)
+    {
+        // An over-complete set counts as complete as well as an exact one.
+        return status == RecipeTable.Recipe.CompletionState.CompleteExact || status == RecipeTable.Recipe.CompletionState.CompleteOver;
+    }
+
+    private void StartConsuming()
+    {
+        foreach (var holdingItem in m_HoldingBeam.Contents)
+        {
+            m_HoldingAnim.StartAnimation(ModuleHoldingAnim.AnimType.Consume, holdingItem);
+        }
+
+        this.consumeStarted = true;
+        this.SetAnimating(true);
     }
 
     public bool IsMenuOpen()
@@ -317,20 +327,14 @@
 
             var status = item.recipe.CheckCompletion(items.Select(h => h.visible.m_ItemType));
 
-            if (status == RecipeTable.Recipe.CompletionState.CompleteExact || status == RecipeTable.Recipe.CompletionState.CompleteOver)
+            if (IsComplete(status))
             {
                 // If some items are not ready, the entry is still marked and the scan stops, but
                 // working stays null, so the next scan checks again.
                 if (m_HoldingBeam.Contents.All(item1 => item1.ready))
                 {
-                    foreach (var holdingItem in m_HoldingBeam.Contents)
-                    {
-                        m_HoldingAnim.StartAnimation(ModuleHoldingAnim.AnimType.Consume, holdingItem);
-                    }
-
                     working = item.recipe;
-                    consumeStarted = true;
-                    SetAnimating(true);
+                    StartConsuming();
                 }
                 
                 item.inProgress = true;
@@ -367,9 +371,7 @@
 
             // Readiness is filtered before the check, so items still animating in a neighbour do
             // not count.
-            var status = item.recipe.CheckCompletion(items.Where(h => h.ready).Select(h => h.visible.m_ItemType));
-
-            if (status == RecipeTable.Recipe.CompletionState.CompleteExact || status == RecipeTable.Recipe.CompletionState.CompleteOver)
+            if (IsComplete(item.recipe.CheckCompletion(items.Where(h => h.ready).Select(h => h.visible.m_ItemType))))
             {
                 m_HoldingBeam.SetRequestList(item.recipe.GetInputList().ToArray(), false, false);
                 item.inProgress = true;
@@ -657,13 +659,7 @@
                 // Consume starts only on an exact match; over-complete contents keep waiting.
                 if (this.working.CheckCompletion(this.m_HoldingBeam.Contents.Select(h => h.visible.m_ItemType)) == RecipeTable.Recipe.CompletionState.CompleteExact)
                 {
-                    foreach (var holdingItem in m_HoldingBeam.Contents)
-                    {
-                        m_HoldingAnim.StartAnimation(ModuleHoldingAnim.AnimType.Consume, holdingItem);
-                    }
-
-                    this.consumeStarted = true;
-                    this.SetAnimating(true);
+                    this.StartConsuming();
                 }
             }
         }
